Enemies in survival play grow tougher along a ramp that always takes 285 time units to climb from the stored minimum to the maximum multiplier. Past that point the ramp keeps climbing with no ceiling. A mode that wants a shorter or longer ramp, or wants toughness to stop at the configured maximum, cannot ask for either. Game modes should be able to pick the ramp length and choose whether the multiplier is held between its minimum and maximum. When a mode asks for nothing, the current behaviour must stay exactly as it is.

Today CalcSurvivalHealthMP sets s_survival_health_mp to s_survival_health_mp_min plus the elapsed time multiplied by (max − min) and divided by the literal 285f. Its comment says plainly that nothing clamps the result, so times beyond 285 push the multiplier past s_survival_health_mp_max. CalcEnemyHealth multiplies base health by s_survival_health_mp, so this ramp directly decides how tanky enemies get in a long survival run. Both the survival gameplay and the survival arena call CalcSurvivalHealthMP with their own m_health_mp_time. Both are therefore tied to the same fixed curve, even though an arena and an endless mode probably want different pacing.

There are two separate gaps. First, the ramp length is a magic number inside the formula, and no caller can influence it. Second, the "max" is really only the value at time 285, not a limit. A mode that wants toughness to level off has to keep its own copy of the formula or stop calling the method, and both are worse than letting the manager own the curve. I want the 285 to become the default of a stored setting, and I want an opt-in flag that holds the result inside the min/max range.

I am storing both settings as public static fields next to the other survival values, marked [NonSerialized] like their neighbours. s_survival_ramp_time starts at 285f and s_survival_clamp_to_max starts at false. With those defaults the expression in CalcSurvivalHealthMP stays the same arithmetic over the same operands: min + t * (max − min) / 285f. The existing callers therefore keep getting exactly the values they get today, with no floating-point drift. I am also adding ConfigureSurvivalRamp(float, bool) for a mode to call, and ResetSurvivalRamp() to restore the defaults when a mode is left. This puts the intent in one call instead of two loose field writes.

I considered adding parameters to CalcSurvivalHealthMP. It is called every time the survival timer advances, and repeating the ramp settings on every call from two different places is noisier than setting them once. I also considered resetting the ramp settings inside Init. I am deliberately not doing that. Init already forces s_survival_health_mp back to 1 on every path, and a mode that configures its ramp before Init runs would silently lose that configuration. The settings stay until a mode changes them or calls ResetSurvivalRamp.

Division is the main hazard. Because the fields are public, someone can write zero or a negative value straight into s_survival_ramp_time. CalcSurvivalHealthMP therefore uses the stored value only when it is above zero and otherwise falls back to 285f, so a bad value gives the default curve instead of infinity or NaN. ConfigureSurvivalRamp also ignores a ramp time of zero or less and keeps whatever is stored. The clamp flag is applied either way.

The clamp has to cope with a reversed range. Outside arcade, Init copies mission_part_data.enemy_health_min and enemy_health_max into the min and max fields. Those are probably ordered sensibly, but nothing in this method enforces that. So I compute the lower and upper bound with Mathf.Min and Mathf.Max of the two and use Mathf.Clamp between them. This also covers negative elapsed times: with the clamp on, the multiplier never drops below the smaller bound. Without the clamp, negative times still extrapolate downward as they do now.

Some worked values. With min 1, max 2 and time 570, the present code gives 1 + 570 × 1 / 285 = 3. With default settings the new code gives the same 3. With the ramp set to 570 and no clamp it gives 1 + 570 × 1 / 570 = 2. With the default ramp and the clamp on, the raw 3 is held at 2. The existing comment example, time 142.5 with min 1 and max 2, still gives 1.5 under defaults. With the ramp set to 95 and the clamp on, the raw value 1 + 142.5 / 95 = 2.5 is held at 2.

The header comment at the top of the class and the comment inside CalcSurvivalHealthMP both describe the fixed, unclamped ramp. I am rewording them so they mention the configurable ramp time with its 285 default and the optional clamp. I am keeping the 142.5 → 1.5 example, since it remains true under defaults. The remark about running past the max becomes conditional on the clamp being off. The statement that every path through Init leaves s_survival_health_mp at 1 stays true, because Init itself is not touched.

A test should pin down several things. With default settings, the outputs match the old formula for a spread of times, including 0, 285 and values beyond 285. A custom ramp time reaches the max exactly at that time. With the clamp on, times past the ramp and negative times stay inside the range, including when min is larger than max. A zero or negative ramp time, whether set through ConfigureSurvivalRamp or directly on the field, never produces an infinite or NaN multiplier. After ResetSurvivalRamp, the old behaviour is back.

@@ -3,7 +3,8 @@
  * mission part and the player's active plane model. Init must run once both exist; without either
  * one, neutral values are set. CalcEnemyHealth then applies the offset and multipliers to a base
  * health. CalcSurvivalHealthMP ramps the survival multiplier between a stored min and max over
- * time. Every path through Init leaves s_survival_health_mp at 1.
+ * a configurable ramp time (285 by default), optionally held inside that range. Every path
+ * through Init leaves s_survival_health_mp at 1; Init does not touch the ramp settings.
  */
 using System;
 using VelvoNia.Helpers;
@@ -23,6 +24,12 @@
     public static float s_survival_health_mp_min = 1f;
     [NonSerialized]
     public static float s_survival_health_mp_max = 2f;
+    // Time at which CalcSurvivalHealthMP reaches s_survival_health_mp_max.
+    [NonSerialized]
+    public static float s_survival_ramp_time = 285f;
+    // When true, CalcSurvivalHealthMP keeps the multiplier between the min and the max.
+    [NonSerialized]
+    public static bool s_survival_clamp_to_max = false;
 	
 	public static void Init() {
 		PlayerPlaneModel plane_model = player_controller.s_instance.GetActivePlaneModel();
@@ -70,6 +77,23 @@
         s_survival_health_mp = 1;
 	}
     /// <summary>
+    /// Sets how long the survival multiplier takes to climb from its min to its max and whether
+    /// it is held inside that range. A ramp time of 0 or less keeps the stored ramp time.
+    /// </summary>
+    public static void ConfigureSurvivalRamp(float _ramp_time, bool _clamp_to_max) {
+        if (_ramp_time > 0f) {
+            s_survival_ramp_time = _ramp_time;
+        }
+        s_survival_clamp_to_max = _clamp_to_max;
+    }
+    /// <summary>
+    /// Restores the default ramp: 285 time units with no clamp.
+    /// </summary>
+    public static void ResetSurvivalRamp() {
+        s_survival_ramp_time = 285f;
+        s_survival_clamp_to_max = false;
+    }
+    /// <summary>
     /// Example: offset 1, multiplier 3.9, survival 1 and base health 10 give 1 + 39 = 40.
     /// </summary>
     public static float CalcEnemyHealth(float _health) {
@@ -77,9 +101,18 @@
     }
 	public static void CalcPlayerHealth() {}
     public static void CalcSurvivalHealthMP(float _health_mp_time) {
-        // Linear from the min at time 0 to the max at time 285, with no clamp, so larger times go
-        // past the max. E.g. min 1, max 2 and time 142.5 give 1.5.
-        s_survival_health_mp = s_survival_health_mp_min + _health_mp_time * (s_survival_health_mp_max - s_survival_health_mp_min) / 285f;
+        // Linear from the min at time 0 to the max at s_survival_ramp_time (285 by default; a
+        // value of 0 or less falls back to 285). E.g. min 1, max 2 and time 142.5 give 1.5.
+        // Without the clamp larger times go past the max; with it the result stays between the
+        // min and the max, e.g. min 1, max 2 and time 570 give 3 unclamped and 2 clamped.
+        float ramp_time = s_survival_ramp_time > 0f ? s_survival_ramp_time : 285f;
+        float health_mp = s_survival_health_mp_min + _health_mp_time * (s_survival_health_mp_max - s_survival_health_mp_min) / ramp_time;
+        if (s_survival_clamp_to_max) {
+            float low = Mathf.Min(s_survival_health_mp_min, s_survival_health_mp_max);
+            float high = Mathf.Max(s_survival_health_mp_min, s_survival_health_mp_max);
+            health_mp = Mathf.Clamp(health_mp, low, high);
+        }
+        s_survival_health_mp = health_mp;
     }
 	public virtual void Main() {}
 }
